STARTCOMMS makes exactly one attempt to open communication with the engine controller. If that attempt fails for a passing reason, the mode is left as it was and the client has to notice and send the command again. Let whoever sets up the command choose how many attempts one STARTCOMMS makes and how long it pauses between them. Stop early once comms open, once the channel reports itself initialised, or if the host leaves Vapp mode during a pause. Refuse fewer than one attempt and unusable pauses. Without any configuration, behaviour must stay as it is now.

StartComms clears the session data, calls Services.StartComms once and stores what comes back in LastError. A null error leads to HostMode.Comm, and the two numbers 0x10041008 and 0x1007000F lead to HostMode.Init. Any other error matches neither branch, so the mode stays where it was and the background work has nothing more to try. The reply ACCEPTED went out when the task started, so the client only learns about the failure by looking at the mode later.

That is thin for an operation that depends on a controller answering at the right moment. A first request can plausibly go unanswered while a second one succeeds, and today the only remedy is for the client to poll, conclude that nothing opened and send STARTCOMMS again. The background task is the better place to repeat the attempt, because it already has the error in hand and can tell a plain failure from an initialised channel.

I want this to be opt-in. The command gets two settable properties, one for the number of attempts and one for the pause, with defaults of 1 and zero. A constructor taking both values would also work, but a constructor with parameters removes the implicit parameterless one, and commands are probably created without arguments somewhere. Properties leave construction alone. An extra argument on STARTCOMMS itself would alter what clients send, which is a larger decision than this need justifies.

The two initialised numbers now matter in two places: they must end the retries, and they must still select HostMode.Init. I move the comparison into one small private property that both places read, so the pair cannot drift apart. Retrying on those numbers would be wrong, since the existing comment says comms could already be open in that case. The property reads LastError without its own null check, because both users have ruled out null before they reach it.

Take three attempts with a pause of 500 ms, where the first call returns some other error and the second returns null. Under the present lines there is one call, the error stays in LastError and no mode is set. Under the new lines the first error leaves two attempts, the task sleeps 500 ms, clears the session data and calls again; the null result ends the loop and the mode becomes HostMode.Comm. If the first call returns 0x10041008 instead, the loop body never runs and the mode becomes HostMode.Init after a single call, exactly as now.

The pause opens a window that did not exist before: something else may move the host to another mode while the task sleeps. So after each pause I check that the mode is still Vapp and return outright if it is not. Returning matters more than merely leaving the loop, because LastError might have been reset by other code in the meantime, and falling through to the null check would then announce comms that never opened. STARTCOMMS is probably only accepted in Vapp, so the check should not block ordinary retries. With the default of one attempt it is never reached.

Session data deserves the same care. It is cleared first so that items from an earlier connection are not reused, and a failed attempt may have stored something before it gave up. Clearing again before each retry keeps that promise for every attempt, and the method's summary has to say so. Both settings are copied into locals before the first call, so changing them while a task is under way only affects the next STARTCOMMS.

Bad values should fail where they are set, not inside a background task where an exception is easily lost. An attempt count below 1 has no meaning, so it throws ArgumentOutOfRangeException. The pause is refused when negative, which also excludes the -1 ms value that Thread.Sleep treats as an endless wait, and when it exceeds int.MaxValue milliseconds, which Thread.Sleep rejects. Zero is allowed and simply means no pause.

One consequence needs stating beside the ACCEPTED reply: the outcome may now take as long as all attempts and pauses together, so a client that polls the mode has to be patient when retries are switched on. The running task will probably make a second STARTCOMMS fail for that whole time, which seems right but should be confirmed. Tests should pin one call by default, three calls when three attempts all fail, a stop at the first null or initialised result, no further call once the mode leaves Vapp during a pause, and the refused values of both settings.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Brinetra.ThreeG.DataTypes.Errors;
@@ -6,10 +8,15 @@
 {
     /// <summary>
     /// Answers STARTCOMMS by starting engine controller communication on a background task and
-    /// replying at once.
+    /// replying at once. The task can be set to make several attempts before it gives up.
     /// </summary>
     public class StartCommsCommand : OBDPassThruCommand
     {
+        #region Fields
+        private int startAttempts = 1;
+        private TimeSpan retryDelay = TimeSpan.Zero;
+        #endregion Fields
+
         #region Constructor
         #endregion Constructor
 
@@ -27,21 +34,76 @@
         }
 
         /// <summary>
-        /// Session data is cleared first so cached items from an earlier connection are not reused.
+        /// Number of attempts one STARTCOMMS makes to open comms; 1 by default, so no retry.
+        /// </summary>
+        public int StartAttempts
+        {
+            get { return startAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                startAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between two attempts; none by default.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return retryDelay; }
+            set
+            {
+                // Thread.Sleep takes no more than int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                retryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the last error, which must not be null, reports an initialised channel.
+        /// </summary>
+        private bool ChannelInitialised
+        {
+            get { return (long)LastError.ErrorNumber == 0x10041008 || (long)LastError.ErrorNumber == 0x1007000F; }
+        }
+
+        /// <summary>
+        /// Session data is cleared before every attempt so cached items from an earlier connection
+        /// are not reused.
         /// </summary>
         protected void StartComms()
         {
             SessionData.Clear();
             // Initiate the comms
             byte[][] response;
+            int attemptsLeft = startAttempts;
+            TimeSpan delay = retryDelay;
             LastError = Services.StartComms(out response);
+            while (LastError != null && !ChannelInitialised && --attemptsLeft > 0)
+            {
+                Thread.Sleep(delay);
+                if (Mode != HostMode.Vapp)
+                {
+                    // The host moved on during the pause, so leave its mode alone.
+                    return;
+                }
+                SessionData.Clear();
+                LastError = Services.StartComms(out response);
+            }
             if (LastError == null)
             {
                 // RESCONFIG's test catalogue follows the channel's layer (OBDMIDs on ISO15765).
                 Models.SystemTestModel.ObtainLocalEOBDSystemTestsByPhysicalLayer(Channel.PhysicalLayer);
                 Mode = HostMode.Comm;
             }
-            else if ((long)LastError.ErrorNumber == 0x10041008 || (long)LastError.ErrorNumber == 0x1007000F)
+            else if (ChannelInitialised)
             {
                 // If the comms setup returns initialised then comms could be open.
                 Mode = HostMode.Init;
@@ -73,7 +135,8 @@
 
                 );
                 // ACCEPTED means only that the task started; the client must check the mode later
-                // to learn whether comms opened.
+                // to learn whether comms opened, which can take as long as all attempts and
+                // pauses together.
                 result = "ACCEPTED";
             }
 
